Frame in the scene runner is one long method that does everything a frame needs: it parses the line's words, sets input, sends Update and OnGUI, builds the summary and applies a pending level load. The word parsing is a chain of branches that repeats itself. "touch" and "hold" differ only in the touch phase, and "reload" and "gameover" differ only in the message name. Please make the recognised words and their meanings readable in one place, and make Frame read as the documented order of a frame. Behaviour and output must stay exactly the same.

Frame does five jobs in one body. It sets Time.deltaTime and clears Input.keysDown. It walks the words of the line through a six-way if/else chain and assigns Input.touches. It sends Update, then OnGUI once for Layout and once for Repaint. It formats the summary string. Last, it checks Application.levelToLoad and rebuilds. The class comment describes a frame as exactly this sequence, but in the code the sequence is buried under the parsing details, so it is hard to check that the order really matches.

The chain itself has two pairs of near-identical branches. "touch" and "hold" both add a Touch to the local list, and the only difference is TouchPhase.Began against TouchPhase.Stationary. "reload" and "gameover" both call Send with no arguments, and the only difference is the message name, "ReloadLevel" against "gameover". In each branch the word and its effect are spelled together. A new tap word or a new direct message therefore means another copy of the same branch shape. The two prefix words, "key:" and "hit:", really do different things: one adds the rest of the word to Input.keysDown, the other sends OnTriggerEnter2D with a Collider2D tagged with the rest.

I want the exact words to be data. I will add two static readonly dictionaries next to frameTime. The first maps a word to the TouchPhase it adds: "touch" to Began and "hold" to Stationary. The second maps a word to the message it sends: "reload" to "ReloadLevel" and "gameover" to "gameover". The loop then needs only four branches. The first looks the word up in the touch table and adds a Touch with that phase. The second looks it up in the message table and calls Send with that name. The third and fourth keep the two prefix checks as they are. Each dictionary gets a short summary comment in the style the file already uses for scripts.

I also considered one table of delegates keyed by word, with the prefixes handled by a second table of prefix delegates. That makes the touch list a field or forces a closure over a local, and it hides the two prefixes behind a lookup that has to try every prefix. With only two prefixes, straight StartsWith checks are clearer. The two small typed tables keep the data obvious and need no lambdas.

Order of checks needs care. Today the chain tests "touch", "hold", "key:", "hit:", "reload", then "gameover". The new loop tests the two tables first and the prefixes after. The exact words are "touch", "hold", "reload" and "gameover", and none of them begins with "key:" or "hit:". No word can therefore match both an exact entry and a prefix, so moving the exact checks first changes no outcome. Words that match nothing still fall through every branch and are ignored. The sends still happen inside the loop, so hits, reload and gameover are still sent in word order and before Update.

For the structure of Frame, I will move the input part into a private ReadInput(string line). It takes the touch list, the keysDown.Clear, the loop and the assignment to Input.touches. The comments that sit inside Frame today move into that method's summary, unchanged in meaning: a key lasts only for its line, messages go out at once in word order before Update, and unknown words are ignored. I will also move the level-load block into a private LoadPendingLevel. It keeps the same `is int level` test, sets levelToLoad to null and loadedLevel to the level, calls Build, and sends OnLevelWasLoaded with the boxed int. Frame then reads: set deltaTime, ReadInput, Send Update, the two OnGUI passes, format shown, LoadPendingLevel, return shown. That is the order the class comment states, including that the load comes after the summary is made.

I am leaving the OnGUI loop and the summary format inline on purpose. Each is only a few lines, and the summary depends on the order of fields that callers match against. Pulling them out would lengthen the file without removing any repetition. The class comment at the top stays true, because frames still do the same things in the same order.

Both pieces of Input state that ReadInput touches are static: keysDown is cleared and refilled, and touches is assigned a fresh array. The method is therefore safe to call once per frame exactly as the inline code was. Time.deltaTime stays in Frame, before ReadInput, as it is now. Send is unchanged. Calling Send(message) with a string from the table binds to the same params overload as Send("ReloadLevel") does today, and passes an empty argument array.

A worked example is the line "hold key:down". Today, "hold" hits the second branch and adds a Stationary touch, and "key:down" hits the prefix branch and adds "down". After the change, "hold" is found in the touch table with Stationary, and "key:down" misses both tables and adds "down" through the same prefix check. Input.touches is one Stationary touch and keysDown holds "down" either way. Update then runs with identical input, so the character and bottle positions in the summary match.

A second example is "hit:score hit:score gameover". Today this sends OnTriggerEnter2D with tag "score" twice and then gameover, in that order. Under the new loop both hit words miss the tables and go through the "hit:" prefix, and "gameover" is found in the message table and sent as "gameover". The three sends happen in the same sequence, so the high score ends the same. Odd words behave alike too. A bare "key:" still adds an empty key, "hit:" still sends an empty tag, and something like "touchy" or "reloads" is still ignored because lookups are exact.

Callers construct Scene, set frameTime and call Frame with lines like "reload", "hold", "key:up", "touch" and "hit:score gameover". Frame keeps its signature and return value, and frameTime stays a public field, so those calls still compile and return the same text. Main is untouched.

A test should pin down what the reordering could have broken. A line such as "reload touch" should still send ReloadLevel before Update sees the touch. Keys from one line should be gone on the next. A line that names both a tap word and a message word should give the same summary as before. A level load asked for by a frame should still leave that frame's summary showing the old scene, with the rebuild only visible from the next frame.

@@ -26,6 +26,22 @@
 	/// </summary>
 	MonoBehaviour[] scripts;
 	public float frameTime = 0.02f;
+	/// <summary>
+	/// Words that add one touch in the given phase.
+	/// </summary>
+	static readonly Dictionary<string, TouchPhase> touchWords = new Dictionary<string, TouchPhase>
+	{
+		{ "touch", TouchPhase.Began },
+		{ "hold", TouchPhase.Stationary },
+	};
+	/// <summary>
+	/// Words that send the named message, with no args, as soon as they are read.
+	/// </summary>
+	static readonly Dictionary<string, string> messageWords = new Dictionary<string, string>
+	{
+		{ "reload", "ReloadLevel" },
+		{ "gameover", "gameover" },
+	};
 
 	public Scene(bool soundoff)
 	{
@@ -63,30 +79,33 @@
 		}
 	}
 
-	public string Frame(string line)
+	/// <summary>
+	/// Sets this frame's touches and keys from the line's words. A key lasts only for the line
+	/// that names it, and touches are rebuilt each frame. Hits, reload and gameover are sent at
+	/// once, in word order, before Update sees this frame's input. Unknown words are ignored.
+	/// </summary>
+	void ReadInput(string line)
 	{
-		Time.deltaTime = frameTime;
 		List<Touch> touches = new List<Touch>();
-		// A key lasts only for the line that names it, and touches are rebuilt below.
 		Input.keysDown.Clear();
-		// Hits, reload and gameover are sent at once, in word order, before Update sees this
-		// frame's input. Unknown words are ignored.
 		foreach (string word in line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
 		{
-			if (word == "touch")
-				touches.Add(new Touch { phase = TouchPhase.Began });
-			else if (word == "hold")
-				touches.Add(new Touch { phase = TouchPhase.Stationary });
+			if (touchWords.TryGetValue(word, out TouchPhase phase))
+				touches.Add(new Touch { phase = phase });
+			else if (messageWords.TryGetValue(word, out string message))
+				Send(message);
 			else if (word.StartsWith("key:"))
 				Input.keysDown.Add(word.Substring(4));
 			else if (word.StartsWith("hit:"))
 				Send("OnTriggerEnter2D", new Collider2D { tag = word.Substring(4) });
-			else if (word == "reload")
-				Send("ReloadLevel");
-			else if (word == "gameover")
-				Send("gameover");
 		}
 		Input.touches = touches.ToArray();
+	}
+
+	public string Frame(string line)
+	{
+		Time.deltaTime = frameTime;
+		ReadInput(line);
 		Send("Update");
 		foreach (EventType type in new[] { EventType.Layout, EventType.Repaint })
 		{
@@ -95,6 +114,16 @@
 		}
 		string shown = string.Format(CultureInfo.InvariantCulture, "{0} | {1} | character {2:0.00} | bottle {3:0.00} | sounds {4} | high {5}",
 			text.text, bot.text, character.position.y, bottle.position.y, source.oneShots, PlayerPrefs.GetFloat("high"));
+		LoadPendingLevel();
+		return shown;
+	}
+
+	/// <summary>
+	/// Applies a level load asked for during the frame: rebuilds the scene and sends
+	/// OnLevelWasLoaded with the level's number.
+	/// </summary>
+	void LoadPendingLevel()
+	{
 		if (Application.levelToLoad is int level)
 		{
 			Application.levelToLoad = null;
@@ -102,7 +131,6 @@
 			Build();
 			Send("OnLevelWasLoaded", level);
 		}
-		return shown;
 	}
 
 	static void Main(string[] args)
